Tests and the example program reach the parts of an element copy by name, but the search always returns the first object with that name. A queue row's own Delete button can therefore never be reached, because the context menu's Delete comes first. Callers need a way to say which Delete they mean, by giving the object's ancestors along with its name. Plain names must keep working exactly as they do now.

Today `Child` walks the transform hierarchy under a root depth first and returns the first object whose name equals the given one. Nothing else can pick out a later match. Names do repeat inside a logical element. `ContextMenuOf` gives the menu a Delete button, and `QueueRowPrefab` gives every queue row a Delete button too. The menu's children are built in the order Rotate, Delete, Close, the name field and then Queue, and the rows probably sit deeper under Queue's "Rows" child. So a search for "Delete" from the element root always lands on the menu's button. A test that wants to click a row's Delete has no way to ask for it. The same trap waits for any future name that appears twice, since both the menu and the queue hold ordinary names like "Delete".

The simplest fix that matches how callers already think about these objects is a path. A name containing slashes, such as "Rows/Queue row/Delete", is split into parts. Each part is searched for with the same depth-first search, starting under the object the previous part matched. I prefer this to an index argument ("the second Delete"). An index depends on build order and silently changes meaning when a row is added. A path names the ancestor the caller actually means, and every element of the path can be read straight off the builder functions. It also needs no new overload. `Child` keeps its signature, so every call that passes a plain "Add", "Apply", "Rotate", "Close" or "Context menu" still compiles and returns the same object.

The single-name search moves into a private helper, unchanged except for its recursive call. `Child` then loops over `name.Split('/')`, narrowing the root each time and returning null as soon as one part finds nothing. For a name without a slash, Split yields just that name, so the result is the helper's result on the root, exactly as before. That includes the empty string, which still matches only an object literally named "". The root itself is still never matched by the first part. None of the names built here contain a slash: card names come from enum values plus " card", and the rest are literals. Treating '/' as a separator therefore changes no existing lookup. A leading, trailing or doubled slash produces an empty part, which matches nothing, so such a path gives null rather than something surprising.

Take a block copy with one queue row. Today `Child(block, "Delete")` returns the context menu's Delete, and so does any other spelling that reaches it. With the change, `Child(block, "Delete")` still returns the menu's Delete. `Child(block, "Rows/Queue row/Delete")` finds Rows under Queue, then the first row under it, then that row's own Delete button. This assumes the copies keep the builder's name "Queue row", which is probably so because each copy reruns the builder. `Child(block, "Queue/Add")` returns the same Add button as the plain "Add".

The doc comment on `Child` has to describe paths. I also extend the comment in `QueueRowPrefab` so the shared name "Delete" points readers at the path form. A test should pin down three things: a plain name gives the same object as before, a path reaches the row's Delete rather than the menu's, and a path with an unknown part gives null.

@@ -34,15 +34,33 @@
     /// <summary>An object of the loaded scene by the name it was built with.</summary>
     public static GameObject Get(string name) => _named[name];
 
-    /// <summary>An object under a root (a prefab copy, say) by name, active or not.</summary>
+    /// <summary>
+    /// An object under a root (a prefab copy, say) by name, active or not. A name holding slashes
+    /// is a path, as in "Rows/Queue row/Delete": each part is looked for under the match of the
+    /// part before it.
+    /// </summary>
     public static GameObject Child(GameObject root, string name)
+    {
+        // Each part of a path narrows the search to the object the part before it matched, so a
+        // name that occurs in several places can be told apart by one of its ancestors. Null
+        // comes back as soon as one part has no match. A name without slashes is a single part.
+        GameObject found = root;
+        foreach (string part in name.Split('/'))
+        {
+            found = Find(found, part);
+            if (found == null) return null;
+        }
+        return found;
+    }
+
+    static GameObject Find(GameObject root, string name)
     {
         // Searches depth first through the transform hierarchy, whether or not an object is
         // active, and returns the first match. The root itself is never matched, and null comes
         // back when nothing matches.
         foreach (Transform t in root.transform)
         {
-            GameObject found = t.gameObject.name == name ? t.gameObject : Child(t.gameObject, name);
+            GameObject found = t.gameObject.name == name ? t.gameObject : Find(t.gameObject, name);
             if (found != null) return found;
         }
         return null;
@@ -277,6 +295,8 @@
         var row = Obj("Queue row");
         Add<QueueInputField>(row);
         // Each queue row has its own Delete button, wired to the row's DeleteQueuePositionPrefab.
+        // The context menu's Delete comes first in a search by plain name, so a row's button is
+        // reached by a path such as "Rows/Queue row/Delete".
         var delete = Add<DeleteQueuePositionPrefab>(row);
         Field("Place", row);
         OnClick(Btn("Delete", row), delete.Delete);
